When a colouring definition is saved again under a name that already exists, its stored mode, object type, internal name and selection kind keep their old values while its rules are replaced. The stored definition should match what was last saved, so both agree.

CreateEinfaerbung looks up an EinfaerbungDO by name and fills in Modus, Objecttyp, InternerName and SpecifiedParams only inside the branch where the lookup returns null. If a definition is already there, the method ends without touching it and the values passed in are lost. The rules, however, are replaced from the table rows on every save, so a second save with another SpecifiedParameter leaves new rules beside a definition that still announces the old kind. Whoever later interprets the rules by the stored kind would probably look at the wrong selection fields.

Take a definition first saved with SpecifiedParameter.GanzeZahl and then saved under the same name with SpecifiedParameter.NegPosFloatInterval. Today einf is not null the second time, so SpecifiedParams stays at (int)GanzeZahl. With the assignments applied to whichever object is at hand, it becomes (int)NegPosFloatInterval. A first save gives the same result before and after: a new entity with its name and the four values.

I keep the lookup and create an entity only when none is found, then assign the four fields in both cases. Deleting the existing definition and creating a fresh one would also bring the values in line, but it would discard an entity for no gain and could disturb anything that holds on to it. Name is set only at creation, since an existing entity was found by that very name. SpecifiedParams is the field most likely to differ, because the name is probably built from the other three, but assigning all four keeps the definition whole without relying on that.

The method sets properties after CreateEntity with no separate store call, so changes to a loaded entity are probably tracked the same way; that still has to be checked against EvdaniaSystem. A test should save twice under one name with different kinds, then expect exactly one definition carrying the second kind. The two comments saying that an existing definition is left alone need to change too.

@@ -4,7 +4,8 @@
  * colour and columns 1 and 2 hold the selection value or interval. Rules point to their definition
  * by a name string from BuildName. BuildOldName gives a second name whose records are read
  * alongside the current ones and are deleted whenever a definition is saved or removed.
- * UpdateEinfaerbung saves by dropping the old-name entry, creating the definition if none exists,
+ * UpdateEinfaerbung saves by dropping the old-name entry, creating the definition if none exists
+ * or bringing the existing one up to date,
  * and then replacing all of its rules from the table rows. SpecifiedParameter decides how the
  * selection columns are filled, and the acad flag decides how colours are held.
  */
@@ -224,23 +225,23 @@
         }
 
         /// <summary>
-        /// Creates the EinfaerbungDO only when none exists under the name. An existing definition
-        /// therefore keeps its stored Modus, Objecttyp and SpecifiedParams, even when it is saved
-        /// with different ones.
+        /// Creates the EinfaerbungDO when none exists under the name. A new and an existing
+        /// definition alike take over the given values, so that SpecifiedParams always fits the
+        /// rules saved with it.
         /// </summary>
         private void CreateEinfaerbung(string name, string modus, Objecttype objecttype, string internername, SpecifiedParameter specParams)
         {
             EinfaerbungDO einf = evdaniaSystem.GetByName<EinfaerbungDO>(name);
             if (einf == null)
             {
-                EinfaerbungDO einfaerbung = evdaniaSystem.CreateEntity<EinfaerbungDO>();
-                einfaerbung.Name = name;
-                einfaerbung.Modus = modus;
-                // Enum values are stored as int and come back as int in ReadEinfaerbungen.
-                einfaerbung.Objecttyp = (int)objecttype;
-                einfaerbung.InternerName = internername;
-                einfaerbung.SpecifiedParams = (int)specParams;
-            }
+                einf = evdaniaSystem.CreateEntity<EinfaerbungDO>();
+                einf.Name = name;
+            }
+            einf.Modus = modus;
+            // Enum values are stored as int and come back as int in ReadEinfaerbungen.
+            einf.Objecttyp = (int)objecttype;
+            einf.InternerName = internername;
+            einf.SpecifiedParams = (int)specParams;
         }
 
         /// <summary>
